A purchase order stores its estimated delivery date but cannot say how late the supplier is. Buyers following up on shipments need the overdue calendar days as of a given date, with zero for orders without an estimate, not yet due, still in draft or already invoiced.

The order carries `FechaEstimadaEntrega` as a nullable date and `IdCompraGenerada` as the nullable link to the purchase created on invoicing. Both are plain properties, so nothing relates them. Anyone who wants to know whether an order is late has to subtract dates and also remember that a missing estimate, a draft or an invoiced order does not count as late. That is easy to get slightly different in each place, so the rule belongs on the order, which holds all the inputs.

I add two methods. `EstaPendienteEntrega` answers whether the order has left `BORRADOR` and has no `IdCompraGenerada`. `CalcularDiasAtraso` uses it and returns whole days past the estimate. I choose methods over get-only properties because the entity is probably persisted and perhaps serialized, and a property could surface as an extra field there. The reference date is a parameter rather than the system clock, so a report can ask about any day and a test stays deterministic.

Both dates are cut to their day before subtracting. Take an issued, uninvoiced order estimated for 10 March 2025 at 18:00 and a reference of 13 March at 08:00. Today the order offers only the stored date, and a raw subtraction gives two days and fourteen hours, whose `Days` is 2. The new method gives 3, which is what a buyer counts on a calendar. With a reference of 10 March at 23:00 it gives 0, since the due day itself is not late, and an earlier reference is also held at 0 instead of going negative.

The only state I rely on is `BORRADOR`. If other states mean the goods are no longer expected, a cancelled order for instance, the caller has to leave them out, and the comment says so; whether such a state should be excluded here still has to be checked. Tests should pin the 3-day case, the due day, a null estimate, a draft, and an order with `IdCompraGenerada` set, the last four all giving 0.

@@ -30,6 +30,18 @@
 
     /// <summary>Fecha estimada de entrega/recepción.</summary>
     public DateTime? FechaEstimadaEntrega { get; set; }
+
+    /// <summary>
+    /// Días de calendario de atraso en la entrega a la fecha indicada.
+    /// Es 0 si no hay fecha estimada, si aún no vence o si la orden no está pendiente de entrega.
+    /// </summary>
+    public int CalcularDiasAtraso(DateTime fechaReferencia)
+    {
+        if (FechaEstimadaEntrega is null || !EstaPendienteEntrega())
+            return 0;
+
+        return Math.Max(0, (fechaReferencia.Date - FechaEstimadaEntrega.Value.Date).Days);
+    }
 
     /// <summary>Código ISO de moneda.</summary>
     public string MonedaCodigo { get; set; } = "USD";
@@ -68,6 +80,13 @@
     /// <summary>Compra generada al facturar la orden.</summary>
     public long? IdCompraGenerada { get; set; }
 
+    /// <summary>
+    /// Indica si la orden ya salió de borrador y todavía no generó una compra.
+    /// No distingue los demás estados: quien llama descarta los que no correspondan.
+    /// </summary>
+    public bool EstaPendienteEntrega() =>
+        Estado != EstadoOrdenCompra.BORRADOR && IdCompraGenerada is null;
+
     // Navegación
     public List<DetalleOrdenCompra> Detalles { get; set; } = new();
 }
